When the decimal display converter shows a value at its real precision, every trailing zero is dropped, so 12.5 and 12.3456 appear with ragged decimals and a price like 12.50 loses its second digit. The only alternative is a fixed scale, which pads everything.

Callers should be able to ask for a minimum number of decimals in real-precision display, with and without a culture. Longer values keep their extra digits, and the culture output still never exceeds the configured scale. An explicit display format still wins without a culture. Callers that do not ask get today's text.

Real-precision display is all or nothing today. In the culture-free branch, when DisplayByReallyPrecision is set and there is no DispalyFormat, the result is FieldFormatterUtil.GetNoZeroString over decValue.ToString(). In the culture branch the same helper runs over the text already built for the Region. By its name and its use here, GetNoZeroString probably strips trailing zeros, and neither call has any way to say where the stripping should stop.

That is awkward for prices and rates, where two decimals are expected but further digits matter when they exist. Turning the flag off brings back a fixed number of decimals, and a custom DispalyFormat such as 0.00## only helps on the culture-free path, since the header describes the culture path as formatting with Region and Scale. What is missing is a floor on the decimals, so I want an integer property, MinDisplayScale, that qualifies DisplayByReallyPrecision and does nothing on its own.

The obvious way is to pad the stripped text with zeros. I reject it because it means finding the decimal separator in a string, and on the culture path that separator depends on the Region and on whatever FieldFormatterUtil puts around the number. Deciding from the decimal itself is safer. If rounding the value to the minimum scale leaves it equal, the minimum scale shows everything there is, and I can format at that scale. Otherwise the value has more digits than the minimum, and the present stripped text is already right.

On the culture-free path the fixed text comes from the F format, not N. The present real-precision text starts from a plain ToString(), which has no group separators, so N would introduce commas only for values that happen to fit the minimum scale. Take 12.5 with a minimum of 2: the present lines pass "12.5" to the zero stripper and should give 12.5, while the new lines find that 12.5 fits in two decimals and give 12.50 under a culture with a point separator. For 12.3456, rounding to 12.35 changes the value, so it takes the same GetNoZeroString call as now and still shows 12.3456.

The culture path needs one more step, because its text is limited to Scale before the zeros go. The question there is whether the value as displayed fits, not the raw value. With Scale 4 and a minimum of 2, 1.200001 is displayed as 1.2000 and should end up as 1.20, yet the raw value does not fit in two decimals. So I round to Scale first and test that result. Once it fits, formatting the original value at the smaller scale lands on the same number, because the value lies no further from it than half a unit at the minimum scale.

For that rounding I choose MidpointRounding.AwayFromZero, which is how standard decimal formatting treats midpoints. FieldFormatterUtil probably relies on the same formatting, but that still has to be checked. If it rounded differently, only values exactly halfway at the last displayed digit could be judged wrongly, for instance 1.2005 with Scale 3.

The limits need care. On the culture path the minimum is capped by Scale, so a minimum of 4 with Scale 2 shows two decimals instead of revealing digits the field is configured to hide. A zero or negative Scale therefore switches the minimum off there. A decimal carries at most 28 decimal places and decimal.Round rejects more, so both numbers are also capped at 28. On the culture-free path Scale plays no part in the real-precision branch today, and I leave it out of the new rule as well.

Compatibility rests on the default. MinDisplayScale starts at 0, and a zero or negative value leads straight to the existing GetNoZeroString calls with the same arguments. The field value formatter that uses this class sets Scale, Region, DispalyFormat and DisplayByReallyPrecision on the instance, then calls Convert and assigns Scale again afterwards. It never mentions the new property, so it gets the text it gets now. Because it changes Scale on a live instance, I read both scales at conversion time and store nothing derived from them.

The order of precedence also stays. On the culture-free path a non-blank DispalyFormat is tested before the real-precision branch, so it still decides the text by itself and the minimum is ignored. I say so in the comment on the property, since somebody setting both would otherwise wonder why the minimum has no effect.

Tests should pin both paths under a fixed current culture: 12.5 and 12.3456 with a minimum of 2, a whole number such as 12 giving 12.00, and a minimum of 0 matching the old output. For a Region they should add 1.200001 with Scale 4 and a minimum above Scale. One more case should set DispalyFormat together with the minimum and expect the format to win.

@@ -2,8 +2,10 @@
  * Converts a decimal to display text under a scale, an optional format string and an optional
  * culture. Convert takes the culture-free path when Region is null, where Scale drives standard N
  * formatting and DispalyFormat or DisplayByReallyPrecision override it. Otherwise it takes the
- * culture path, where FieldFormatterUtil formats with Region and Scale.
+ * culture path, where FieldFormatterUtil formats with Region and Scale. On both paths
+ * MinDisplayScale limits how many decimals DisplayByReallyPrecision may drop.
  */
+using System;
 using Kingdee.BOS.Core.Metadata.FieldElement;
 using Kingdee.BOS.Core.Util;
 using Kingdee.BOS.Util;
@@ -18,6 +20,15 @@
 
         public bool DisplayByReallyPrecision { get; set; }
 
+        // The largest number of decimal places a decimal can carry.
+        private const int MaxDecimalScale = 28;
+
+        // The fewest decimals kept when DisplayByReallyPrecision is set, e.g. 2 renders 12.5 as
+        // 12.50 and leaves 12.3456 alone. Zero or less keeps no minimum. It has no effect without
+        // DisplayByReallyPrecision, or where DispalyFormat decides the text, and with a Region it
+        // never goes beyond Scale.
+        public int MinDisplayScale { get; set; }
+
         public Region Region { get; set; }
 
         public DecimalDispalyConvertor()
@@ -26,6 +37,7 @@
             // format.
             this.Scale = 10;
             this.DisplayByReallyPrecision = false;
+            this.MinDisplayScale = 0;
             this.DispalyFormat = null;
         }
 
@@ -66,7 +78,7 @@
             //特殊处理：按照真实精度展示数据
             else if (DisplayByReallyPrecision)
             {
-                decimalDisplay = FieldFormatterUtil.GetNoZeroString(decValue.ToString());
+                decimalDisplay = this.GetReallyPrecisionStringForNotRegion(decValue);
             }
 
             return decimalDisplay;
@@ -88,10 +100,44 @@
             //特殊处理：按照真实精度展示数据
             if (this.DisplayByReallyPrecision)
             {
-                decimalDisplay = FieldFormatterUtil.GetNoZeroString(decimalDisplay);
+                decimalDisplay = this.GetReallyPrecisionStringForRegion(decVal, decimalDisplay);
             }
 
             return decimalDisplay;
         }
+
+        private string GetReallyPrecisionStringForNotRegion(decimal decValue)
+        {
+            int minScale = Math.Min(this.MinDisplayScale, MaxDecimalScale);
+            // F and not N: the real precision text has no group separators on this path.
+            if (minScale > 0 && FitsScale(decValue, minScale))
+                return decValue.ToString("F" + minScale);
+
+            return FieldFormatterUtil.GetNoZeroString(decValue.ToString());
+        }
+
+        private string GetReallyPrecisionStringForRegion(decimal decVal, string scaledDisplay)
+        {
+            int maxScale = Math.Min(this.Scale, MaxDecimalScale);
+            int minScale = Math.Min(this.MinDisplayScale, maxScale);
+            if (minScale > 0)
+            {
+                // Digits beyond Scale are not displayed, so they must not count as real decimals.
+                decimal shownValue = decimal.Round(decVal, maxScale, MidpointRounding.AwayFromZero);
+                if (FitsScale(shownValue, minScale))
+                {
+                    NumberFormatArgs minFormatArgs = new NumberFormatArgs(Region, minScale);
+                    return FieldFormatterUtil.GetDecimalFormatString(decVal, minFormatArgs);
+                }
+            }
+
+            return FieldFormatterUtil.GetNoZeroString(scaledDisplay);
+        }
+
+        // True when the value has no significant digit after the given number of decimals.
+        private static bool FitsScale(decimal value, int scale)
+        {
+            return decimal.Round(value, scale) == value;
+        }
     }
 }
